The DC settings editor offers no way back to the standard values once the assign-activate word, Sync0 cycles or Sync0 shift have been altered; each has to be retyped from memory. Offer one action that restores all three together, discarding half-finished input too.

The view model exposes AssignActivateWordVm, Sync0CyclesVm and Sync0ShiftVm, and nothing that acts on them as a group. The standard values are already available from MachineEthercatDcConfig.GetDefaultConfig(), but a user cannot ask for them. The three settings describe one synchronisation setup, so restoring only some of them by hand can leave a mixture nobody intended.

I add a RestoreDefaultsCommand that a view can bind a button to. Routing it through AssignModel is tempting, but that method is the way a parent loads a config, and its base part may treat the result as freshly loaded rather than edited; that would have to be checked. Setting Model directly is the safer expression of a user edit. I also leave the command always enabled. Disabling it while Model equals the defaults would look tidy, but the fields probably reach Model only after a delay, and text the integer box rejects may never reach it, so the button would be dead exactly when someone wants to clear such input.

That leads to two separate steps. Model is replaced only if at least one of the three values differs from the defaults, so pressing the button on an untouched config does not announce a change. The fields are rewritten in every case through UpdateVmsFromConfig, which clears anything typed but not yet taken over. Suppose the defaults had a word of 0 and the current word is 768: today the user must type 0 and then correct the other two fields; with the command, Model becomes the default config and all fields follow. If Model already holds the defaults and the shift box contains a stray "12" still waiting, Model stays the same object and the box returns to the default shift.

The two parent view models that construct this class with this.Services need no adjustment, since the constructor signature is unchanged. A view still has to bind the command before users see it. Tests should pin down that changing any single value and executing the command yields all three defaults, that executing it on defaults keeps the same Model instance, and that pending field text is overwritten in that case.

@@ -19,6 +19,8 @@
     public TitledIntTextBoxVm AssignActivateWordVm { get; private set; }
     public TitledValueVm<string> Sync0CyclesVm { get; private set; }
     public TitledValueVm<string> Sync0ShiftVm { get; private set; }
+    // Sets the word, the cycles and the shift back to their default values in one step.
+    public ReactiveCommand<Unit, Unit> RestoreDefaultsCommand { get; private set; }
 
     public MachineEthercatDcConfigVm(EditingVmCommonServices services) : base(services)
     {
@@ -61,8 +63,24 @@
       }
     }
 
+    private void RestoreDefaults()
+    {
+      var defaults = MachineEthercatDcConfig.GetDefaultConfig();
+      // Model is left alone when it already holds the defaults, so no change is announced then.
+      if (Model.AssignActivateWord.Value != defaults.AssignActivateWord.Value
+        || Model.Sync0Cycles.Value != defaults.Sync0Cycles.Value
+        || Model.Sync0Shift.Value != defaults.Sync0Shift.Value)
+      {
+        Model = defaults;
+      }
+      // The fields are written in any case, because they may hold input that has not reached Model.
+      UpdateVmsFromConfig(defaults);
+    }
+
     private void CreateVms()
     {
+      RestoreDefaultsCommand = ReactiveCommand.Create(RestoreDefaults);
+
       // The accepted range 0 to 0xffff is 0 to 65535, the span of a 16-bit word.
       AssignActivateWordVm = new TitledIntTextBoxVm(Translator.Translate(Model.AssignActivateWord.Title), SchedulerProvider,
         Translator, 0, 0xffff);
